Pressing Auto on the PVP character selection screen does work in proportion to the whole creature collection, even though only the empty holders can receive anything. Every card in the scroll list is examined and every free one is remembered, including when all holders are already filled and nothing can be placed. For players with large collections this is wasted time on a button press. Auto should cost no more than it takes to find creatures for the holders that are still empty. The creatures chosen, their order and the resulting button states must stay as they are.

The cost sits in __auto. It first walks mScrollList from index 0 to lCount, fetching each card, checking for a ListCreatureCircularCard, reading its sku and asking __skuIsInUse about it. Every free sku goes into lList. Only after that does it look at mGOHolders to learn how many are empty. The number that limits the useful work is therefore known only once all the work is done, and whatever lList holds beyond that number is thrown away.

The per-card price is not trivial either. A matching card is looked up with GetComponent twice, once for the check and once for the sku, and then comes the in-use question. That question probably searches the scroll list by sku, in which case a full walk grows faster than the collection does; I still have to check that, but the change pays off either way. The fill loop adds a smaller waste: it takes the front entry with RemoveAt(0), which shifts every remaining sku in lList each time.

Take 200 cards, all free, and four empty holders. Today the walk reads 200 cards, stores 200 skus, uses four of them, and the four removals from lList shift 199, 198, 197 and 196 entries. With the new order the empty holders are counted first, the walk stops once lList has four skus, so it reads four cards, and nothing is shifted. If all holders are full, today's code still reads all 200 cards and places none; the new loop condition is false at once and no card is read.

The result has to be identical, and the selection rule makes that easy. Cards are paired in list order with empty holders in holder order, so only the first free skus, as many as there are empty holders, can ever be placed. With cards A to E, where A and B are in use and two holders are empty, the present code gathers C, D and E and places C and D. The new code passes over A and B, takes C and D, and never reads E.

I considered placing each creature directly during the walk, which would need no lList at all. I prefer to keep gathering and filling as two steps. Filling calls setElementEnabled on the same scroll list being walked, and whether disabling a card can disturb the positions that getAt returns is something I would rather not depend on. Keeping the steps apart also leaves the moment at which __skuIsInUse is asked unchanged, before any placement of this press.

Another route is to keep the CreatureHolder components in a field of their own so that no lookup is needed at all. That does not sit well with the rest of the program: an existing test sets the mGOHolders field by name to a plain list of GameObject after configure has run, and a second collection would then be out of step. So the holders are still read from mGOHolders on each press, with one lookup per entry held in a local.

Since lList can never outgrow lHolders, the fill step can be a simple indexed loop over lList, using the same index for both. When there are fewer free cards than empty holders, the walk runs to the end as it does now and the last holders stay empty. That remains the worst case, and it is unavoidable because the code has to look for more cards. Null entries and objects without the expected component are still skipped, and __updateButtons still runs at the end even when nothing was placed.

A test should pin down the pairing: more free cards than empty holders, fewer free cards than empty holders, and cards already in use at the front of the list. It is also worth covering a press with every holder filled, where the holders and cards must come out untouched. The summary above __auto still holds, but it should mention that later cards are not read, so that nobody comes to rely on Auto visiting the whole list.

@@ -217,7 +217,8 @@
 	/// <summary>
 	/// Pairs enabled cards in list order with empty holders in holder order until either runs out;
 	/// three free cards and two empty holders fill two holders. No IsPlayable check is made here,
-	/// unlike in onTappedElement.
+	/// unlike in onTappedElement. The list is read only until every empty holder has a card, so
+	/// later cards are not visited.
 	/// </summary>
 	private void __auto()
 	{
@@ -225,40 +226,41 @@
 		{
             if (mScrollList != null) 
 	        {
+		        List<CreatureHolder> lHolders = new List<CreatureHolder>();
+		        foreach (GameObject lGO in mGOHolders)
+		        {
+			        CreatureHolder lHolder = (lGO != null ? lGO.GetComponent<CreatureHolder>() : null);
+			        if (lHolder != null && !lHolder.HasCreature)
+			        {
+				        lHolders.Add(lHolder);
+			        }
+		        }
+		
+		        // The empty holders are collected first because their number limits how many cards
+		        // are worth reading.
 		        int lCount = mScrollList.Count;
 		        List<string> lList = new List<string>();
-		        for (int i = 0; i <lCount; i++)
+		        for (int i = 0; i < lCount && lList.Count < lHolders.Count; i++)
 		        {
 			        GameObject lGO = mScrollList.getAt(i);
-			        if(lGO != null && lGO.GetComponent<ListCreatureCircularCard>() != null)
+			        ListCreatureCircularCard lCard = (lGO != null ? lGO.GetComponent<ListCreatureCircularCard>() : null);
+			        if (lCard != null)
 			        {
-				        string lSku = lGO.GetComponent<ListCreatureCircularCard>().Sku;	
+				        string lSku = lCard.Sku;
 				        if (!__skuIsInUse(lSku))
 				        {
 					        lList.Add(lSku);
 				        }
 			        }
 		        }
-		        List<CreatureHolder> lHolders = new List<CreatureHolder>();
-		        foreach (GameObject lGO in mGOHolders) 
+		
+		        // lList never holds more skus than there are empty holders, so one index serves both.
+		        for (int i = 0; i < lList.Count; i++)
 		        {
-			        if (lGO != null && lGO.GetComponent<CreatureHolder>() != null)
-			        {
-				        if (!lGO.GetComponent<CreatureHolder>().HasCreature)
-				        {
-					        lHolders.Add(lGO.GetComponent<CreatureHolder>());
-				        }
-			        }
-		        }
-		
-		        while (lHolders.Count > 0 && lList.Count > 0)
-		        {
-			        lHolders[0].GetComponent<CreatureHolder>().setUp(CreatureHolder.eMode.E_CHARACTER_SELECTION_POPUP, false, lList[0], onCancelCreature, null, false, CreatureStats.eMode.E_CLASS_LEVEL, "CharacterSelection");
+			        lHolders[i].setUp(CreatureHolder.eMode.E_CHARACTER_SELECTION_POPUP, false, lList[i], onCancelCreature, null, false, CreatureStats.eMode.E_CLASS_LEVEL, "CharacterSelection");
 					// Disabling the card marks it as in use, so a later Auto or tap won't pick it
 					// again.
-					mScrollList.setElementEnabled(lList[0], false);
-			        lHolders.RemoveAt(0);
-			        lList.RemoveAt(0);
+					mScrollList.setElementEnabled(lList[i], false);
 		        }
 				__updateButtons();
 	        }
